A depreciation period can only be matched against a date or a previous year by exact month. That suits monthly plans, but a yearly row stands for a whole year and carries only its closing month. A date in March therefore misses the row of its own year, and a final year that closes in September is not found as the previous year's closing period. A period should be able to state whether it is yearly or monthly, and both matching helpers should respect that. Periods that state nothing must keep matching as today, and automatically generated grid columns should not change.

AbschreibungsPeriode holds Jahr and Monat and offers two helpers over them. Zeitgleich returns true only when both the year and the month equal those of the date, and GleichVorjahrDez only when the year is ReferenzJahr - 1 and Monat is exactly 12. Both read the record as a single month, and nothing in the record can say that it means anything else.

That reading does not fit a yearly plan. The schedule list is created with either PeriodenTyp.Jährlich or PeriodenTyp.Monatlich, and in one place it fills Monat with 12, or with the end month when the row belongs to the year in which depreciation ends. On a yearly row Monat is then only the point at which the year closes, not the extent of the period. The kind of plan is known when the list is built, but it is lost by the time a single row is asked whether it matches.

Take a yearly row with Jahr 2023 and Monat 12 and ask Zeitgleich about 15 March 2023. The years agree, but 12 is not 3, so the answer is false although the date lies within the year the row describes. Now take a final row with Jahr 2023 and Monat 9 and call GleichVorjahrDez(2024). The year is right, but 9 is not 12, so the last row of the previous year goes unrecognised. With the row marked as yearly, both calls should return true. The same two rows treated as monthly should keep returning false.

I want the record to carry its own kind, in a property called Typ, and the rule for what counts as the same period to sit on PeriodenTyp. GleichePeriode there takes two year and month pairs, rejects differing years at once, and compares the months only when the type is not Jährlich. Both helpers then become one question put to Typ, with either the date's year and month or the previous year and 12 as the second pair. The rule exists once, and the two helpers cannot drift apart.

The alternative would be to pass a PeriodenTyp into each helper. That makes every call site remember which plan a row came from, and two call sites could give different answers for the same row. Whoever builds the rows knows the kind, so stating it once at that point is more reliable. Rows are already made with the parameterless constructor and then filled property by property, so one more property fits how they are built.

The default matters most for compatibility. The constructor sets Typ to Monatlich, and for that type GleichePeriode demands equal year and equal month, which is exactly what both helpers demand now. A row that nobody marks therefore gives the same answers as before. It also means that yearly plans gain nothing until the code that builds them sets Typ, so that is the natural next step in the schedule list. It should be checked at that point whether a yearly plan ever holds two rows for one year, because both would then match.

A new public property on a record like this can have a side effect on screen. If a grid somewhere binds these rows and generates its columns, Typ would probably turn up as an extra column. I mark it with Browsable(false), which needs System.ComponentModel, so that such grids keep their present columns. Code that reads the property directly is not affected by the attribute.

There are a few edges to accept knowingly. A yearly row that closes in September also matches a date in November of the same year; I consider that right, because the row is the only statement for that year. Setting Typ to null makes the helpers fail with a NullReferenceException, and I leave it so, since a period without a kind has no sensible match. The comparison with Jährlich relies on there being only the two static instances of PeriodenTyp, which the private constructor ensures.

Tests should pin down both kinds side by side. For an unmarked row with Jahr 2023 and Monat 12, GleichVorjahrDez(2024) is true, Zeitgleich is true for any day in December 2023 and false for March 2023. For a yearly row with Monat 9, GleichVorjahrDez(2024) is true but GleichVorjahrDez(2023) and GleichVorjahrDez(2025) are false, and Zeitgleich is true on 1 January and 31 December 2023 but false on 1 January 2024. The comments on both helpers and the one at the top of the file speak only of single months, so they need to describe both kinds.

@@ -1,10 +1,12 @@
 /*
  * Defines the period kinds and the per-period record used by the depreciation schedule.
  * PeriodenTyp is an enum-like wrapper with exactly two instances, yearly and monthly, each
- * carrying a translated label. AbschreibungsPeriode only stores the amounts of one year and month,
+ * carrying a translated label, and it decides when two months fall into the same period.
+ * AbschreibungsPeriode only stores the amounts of one period, monthly unless its Typ says otherwise,
  * plus two helpers that match the period against a reference year or date.
  */
 using System;
+using System.ComponentModel;
 
 using AnlagenBuchhaltung.AnlagenGüter;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -36,12 +38,34 @@
         {
             return (PeriodenTyp[])WindowsControlLibrary.Base.EnumWrapper.GetValues(typeof(PeriodenTyp));
         }
+        /// <summary>
+        /// True if both year/month pairs lie in the same period of this type: the same year for
+        /// Jährlich, the same year and month for Monatlich.
+        /// </summary>
+        public bool GleichePeriode(int jahrA, int monatA, int jahrB, int monatB)
+        {
+            if (jahrA != jahrB)
+            {
+                return false;
+            }
+            return (this == Jährlich) || (monatA == monatB);
+        }
     }
     public class AbschreibungsPeriode
     {
+        /// <summary>
+        /// A new period counts as monthly until Typ is set to something else.
+        /// </summary>
         public AbschreibungsPeriode()
         {
+            Typ = PeriodenTyp.Monatlich;
         }
+        /// <summary>
+        /// The kind of period this record covers. With Jährlich it covers the whole Jahr, and Monat
+        /// is only the month in which that year closes. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public PeriodenTyp Typ { get; set; }
         public AnlagenGüter.AbschreibungsMethode Methode { get; set; }
         public int Jahr { get; set; }
         public int Monat { get; set; }
@@ -56,19 +80,20 @@
         public decimal Zugänge { get; set; }
         public decimal Zuschreibungen { get; set; }
         /// <summary>
-        /// For ReferenzJahr N this is true only for Jahr N-1 with Monat 12, i.e. the closing period
-        /// of the previous year.
+        /// For ReferenzJahr N this is true only for the closing period of the previous year: Jahr N-1
+        /// with Monat 12 if the period is monthly, Jahr N-1 with any Monat if it is yearly.
         /// </summary>
         public bool GleichVorjahrDez(int ReferenzJahr)
         {
-            return ((Jahr == ReferenzJahr - 1) && (Monat == 12));
+            return Typ.GleichePeriode(Jahr, Monat, ReferenzJahr - 1, 12);
         }
         /// <summary>
-        /// Only year and month are compared; the day and time of DT play no part.
+        /// True if DT lies in this period. A monthly period compares year and month, a yearly one
+        /// only the year; the day and time of DT play no part.
         /// </summary>
         public bool Zeitgleich(DateTime DT)
         {
-            return ((Jahr == DT.Year) && (Monat == DT.Month));
+            return Typ.GleichePeriode(Jahr, Monat, DT.Year, DT.Month);
         }
     }
 }
